The constructor of the output settings tab does too much. It spells out the same long list of services six times to build the pulse length, average and delay view models of both outputs, and then carries the whole product counting logic in one inline handler. The rule for when an average change counts is buried in the last condition of that handler. Please separate building the tab from counting its use, so that each per-output view model and the analog rule is described in one place. What gets counted, and how the tab is constructed and used from outside, must stay exactly the same.

The constructor has two unrelated jobs today. It builds the child view models of the tab, and it subscribes a long anonymous handler to ParameterChanged that feeds the product counters. Someone who wants to change how a delay view model is built has to read past the counting, and someone who wants to adjust a counter has to find it at the tail of a constructor. Nothing is computed wrongly. The cost is in reading and in the next change.

The building half repeats itself. PulseLength1 and PulseLength2, AverageResponseTime1 and AverageResponseTime2, and Delays1 and Delays2 are three pairs, and within each pair the two calls differ only in outputId. Each call names seven arguments, so a service added to one of these view models has to be threaded through two long lines that must stay in step. The comment on the second pulse length even has to say that only the id differs, which is a sign that the code should say it instead.

The counting half repeats args.Parameter.Address in every comparison, and its average condition mixes two questions: whether this is the average parameter of an output, and whether that output is analog on the current sensor. The second question is answered twice, once with ElementAt(0) and once with HasDualOutput followed by ElementAt(1), each time through the full path from the project service.

There is also a loose end among the members. The ParameterService property is declared, but the subscription goes through the paramService constructor argument. Once the subscription leaves the constructor it needs the service from somewhere, and this property is the natural place, so I assign it first thing instead of introducing a second holder for the same object.

My plan is one private method per kind of view model, taking the output id. CreatePulseLength, CreateAverageResponseTime and CreateDelays each hold the argument list once, and the constructor calls each with 1 and then 2. The services they need become readonly fields. I could pass the services as parameters to these methods, but that would only move the long lists from the constructor calls to the method calls.

A single class bundling the three view models of one output is another option. I decide against it because the tab exposes PulseLength1, Delays2 and the others as separate properties, and views probably bind to them by name. A bundle would have to be unpacked into those properties straight away, so it would add a type without removing any assignment.

The subscription moves to SubscribeProductCounters, which the constructor calls last. The order matters because the handler reads the ids of the child view models on every call, and those children have to exist by then. The services have to be assigned before the first child is built, since the create methods now read the fields, so the assignments go ahead of the help page. I state both constraints in comments, because they are easy to break by moving a line.

I keep the handler as a lambda inside that method and keep the groups as separate if statements. Chaining them with else would look tidier, but a change that matched two groups would then count only once, and nothing here guarantees that the ids are disjoint. I also think about a table that maps ids to counters and drop it: the average group needs an extra condition, and the ids are read live from the children, so the table would need delegates for everything and be harder to read than five plain conditions.

Inside the handler the address goes into a local variable. I read it after the SutConnect check, so without a SutConnect the handler still does nothing at all with the parameter. The comparisons keep the same operator and the same order. The counter calls themselves need no change, because sutBrickService now resolves to a field holding the same object that the lambda captured before.

The analog rule becomes IsAnalogOutput. It takes the output id, returns false for output 2 when the sensor does not have a dual output, and otherwise tests the element at outputId minus one. The address comparison still stands to the left of the call, so the sensor is only touched for average changes. That matters because CurrentProject or CurrentSensor might be missing at other times, and evaluating the helper early would turn an unrelated parameter change into an exception.

Take a sensor with a single output that is an AnalogOutput. A change at the address of AverageResponseTime1 passes the ElementAt(0) test today and adds 1 to ProductAverageCounter; with the new code IsAnalogOutput(1) looks at the same element and the same 1 is added. A change at the address of AverageResponseTime2, assuming the two ids differ, stops today at HasDualOutput being false; IsAnalogOutput(2) returns false at the same check, so element 1 is never requested and the counter does not move.

With a dual sensor whose second output is an AnalogOutput, the output 2 change adds 1 both before and after. A change at Delays2.DelayOffParameterId adds 1 to ProductDelayCounter in both versions, whatever kind the outputs are. The one difference I can name is that the average check reads the current sensor once into a local instead of walking to it again for each part of the condition, and that does not alter any count.

Seen from outside, the class is the same. The program registers the view model by type under a fixed name, and the import constructor keeps its parameter list, so resolving it works as before. The new members are all private. One thing to confirm when building is that the child constructors take outputId as an int: a literal 1 would also fit a narrower type, while an int parameter passed along would not. It is most probably int, given that the ids are simply 1 and 2.

A test should pin the counting down, since that is where a slip would go unnoticed. With substitute services, I would raise ParameterChanged for one id from each group and expect a single increment of 1 on the matching counter, then cover the average cases: a first output that is not analog, a single-output sensor with the output 2 id, and a dual sensor with an analog second output. One more case without a SutConnect should show no increments. It is also worth asserting that each pair gets ids 1 and 2 in that order, because swapped arguments would still compile.

@@ -1,8 +1,9 @@
 /*
  * Builds the output settings tab. It creates child view models for the output function, one
  * echo-loss view model, and separate output 1 and output 2 instances for pulse length, average
- * response time and delays, all sharing the injected services. The constructor also subscribes to
- * ParameterChanged. When sutBrickService has a SutConnect, the handler matches the changed address
+ * response time and delays, all sharing the injected services. One create method per kind builds
+ * the instances of both outputs. As its last step the constructor subscribes the product counters
+ * to ParameterChanged. When sutBrickService has a SutConnect, the handler matches the changed address
  * against parameter ids exposed by those children and increments the matching product counter by
  * one. The OnSensorSelected and OnProjectChanged overrides drive the tab's IsSelected and
  * IsEnabled flags.
@@ -22,7 +23,21 @@
     [CLSCompliant(false)]
     public class OutputSettingsTabViewModel : MainModulePresentation.ViewModel.SettingTabViewModelBase
     {
+        /// <summary>
+        /// Source of the parameter changes that feed the product counters.
+        /// </summary>
         IParameterService ParameterService { get; set; }
+
+        // Services handed to the view models that exist once per output.
+        private readonly IProjectService projectService;
+        private readonly IUserSettingService userSettingService;
+        private readonly IParametersService TSFparametersService;
+        private readonly Cinch.IMessageBoxService msgBoxService;
+        private readonly MainModulePresentation.Service.ILogService logService;
+
+        // Gives access to the product counters and to the SutConnect that increases them.
+        private readonly ISutBrickService sutBrickService;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -41,6 +56,16 @@
             ISutBrickService sutBrickService)
 			: base(msgBoxService, projectService, communicationService, viewModelResolver,logService)
         {
+            // The create methods and the counter handler read the services from these members, so
+            // they are set before the first child view model is built.
+            this.ParameterService = paramService;
+            this.projectService = projectService;
+            this.userSettingService = userSettingService;
+            this.TSFparametersService = TSFparametersService;
+            this.msgBoxService = msgBoxService;
+            this.logService = logService;
+            this.sutBrickService = sutBrickService;
+
             // help file
             HelpPage = "3_output_setting";
 
@@ -48,16 +73,14 @@
             OutputFunction = new FunctionViewModel(projectService, paramService, userSettingService, msgBoxService, logService);
 
             // Pulse Length
-			PulseLength1 = new PulseLengthViewModel(outputId:1,projectService:projectService,paramService:paramService,userSettingService:userSettingService,TSFparametersService:TSFparametersService, msgBoxService:msgBoxService, logService:logService);
-			// The second pulse-length instance differs only in outputId: 2. PulseLengthViewModel
-			// throws for any id other than 1 or 2.
-			PulseLength2 = new PulseLengthViewModel(outputId: 2, projectService: projectService, paramService: paramService, userSettingService: userSettingService, TSFparametersService: TSFparametersService, msgBoxService: msgBoxService, logService: logService);
+			PulseLength1 = CreatePulseLength(outputId: 1);
+			PulseLength2 = CreatePulseLength(outputId: 2);
 
             // Average Response Time
-            AverageResponseTime1 = new AverageViewModel(outputId:1,projectService:projectService,paramService:paramService,userSettingService:userSettingService,TSFparametersService:TSFparametersService, msgBoxService: msgBoxService, logService: logService);
+            AverageResponseTime1 = CreateAverageResponseTime(outputId: 1);
 		    // Output 2 has its own average instance, and its AverageParameterId is the one tested
 		    // for output 2 in the counter handler below.
-		    AverageResponseTime2 = new AverageViewModel(outputId:2, projectService:projectService, paramService:paramService, userSettingService:userSettingService, TSFparametersService:TSFparametersService, msgBoxService: msgBoxService, logService: logService);
+		    AverageResponseTime2 = CreateAverageResponseTime(outputId: 2);
 
         
 
@@ -66,62 +89,119 @@
 
 
             // Time delays for UT, THRU-Beam, RETRO configurations
-            Delays1 = new DelaysViewModel(outputId: 1, projectService:projectService,paramService:paramService,userSettingService:userSettingService,msgBoxService:msgBoxService,TSFparametersService:TSFparametersService, logService: logService);
+            Delays1 = CreateDelays(outputId: 1);
             // The on and off delay ids of both Delays instances all feed the same delay counter
             // below.
-            Delays2 = new DelaysViewModel(outputId: 2, projectService:projectService,paramService:paramService,userSettingService:userSettingService,msgBoxService:msgBoxService, TSFparametersService: TSFparametersService, logService: logService);
-
+            Delays2 = CreateDelays(outputId: 2);
+
+            // Comes last, because the counter handler relies on the children assigned above.
+            SubscribeProductCounters();
+        }
+
+        /// <summary>
+        /// Creates the pulse length view model of one output.
+        /// </summary>
+        /// <param name="outputId">Output id; PulseLengthViewModel throws for any id other than 1 or 2</param>
+        private PulseLengthViewModel CreatePulseLength(int outputId)
+        {
+            return new PulseLengthViewModel(outputId: outputId, projectService: projectService, paramService: ParameterService,
+                userSettingService: userSettingService, TSFparametersService: TSFparametersService,
+                msgBoxService: msgBoxService, logService: logService);
+        }
+
+        /// <summary>
+        /// Creates the average response time view model of one output.
+        /// </summary>
+        /// <param name="outputId">Output id, 1 or 2</param>
+        private AverageViewModel CreateAverageResponseTime(int outputId)
+        {
+            return new AverageViewModel(outputId: outputId, projectService: projectService, paramService: ParameterService,
+                userSettingService: userSettingService, TSFparametersService: TSFparametersService,
+                msgBoxService: msgBoxService, logService: logService);
+        }
+
+        /// <summary>
+        /// Creates the delays view model of one output.
+        /// </summary>
+        /// <param name="outputId">Output id, 1 or 2</param>
+        private DelaysViewModel CreateDelays(int outputId)
+        {
+            return new DelaysViewModel(outputId: outputId, projectService: projectService, paramService: ParameterService,
+                userSettingService: userSettingService, msgBoxService: msgBoxService,
+                TSFparametersService: TSFparametersService, logService: logService);
+        }
+
+        /// <summary>
+        /// Tells whether the given output of the current sensor is an analog output.
+        /// </summary>
+        /// <param name="outputId">Output id, 1 or 2</param>
+        private bool IsAnalogOutput(int outputId)
+        {
+            var sensor = projectService.CurrentProject.CurrentSensor;
+
+            // Output 2 is looked up only on a sensor that has it.
+            if (outputId == 2 && !sensor.HasDualOutput)
+            {
+                return false;
+            }
+
+            return sensor.Outputs.ElementAt(outputId - 1) is AnalogOutput;
+        }
+
+        /// <summary>
+        /// Counts changes of the output parameters in the matching product counters.
+        /// </summary>
+        private void SubscribeProductCounters()
+        {
             // The handler runs directly in the event, not through the dispatcher. It reads the
-            // child view models' ids on each call, so it relies on the children assigned above.
-            paramService.ParameterChanged += (sender, args) =>
+            // child view models' ids on each call, so all children must be assigned before.
+            ParameterService.ParameterChanged += (sender, args) =>
             {
                 // Without a SutConnect, parameter changes update no counters at all.
                 if (sutBrickService.SutConnect != null)
                 {
+                    var address = args.Parameter.Address;
+
                     // The groups are separate if statements, not else-if. Each change is tested
                     // against every group, and each matching group adds 1 to its own counter.
-                    if (args.Parameter.Address == this.OutputFunction.TypeOfOutput1
-                        || args.Parameter.Address == this.OutputFunction.TypeOfOutput2)
+                    if (address == this.OutputFunction.TypeOfOutput1
+                        || address == this.OutputFunction.TypeOfOutput2)
                     {
                         sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductOutputFunctionCounter, 1);
                     }
 
                     // Either output's pulse-length address counts toward the single pulse-length
                     // product counter.
-                    if (args.Parameter.Address == this.PulseLength1.PulseLengthParameterId
-                        || args.Parameter.Address == this.PulseLength2.PulseLengthParameterId)
+                    if (address == this.PulseLength1.PulseLengthParameterId
+                        || address == this.PulseLength2.PulseLengthParameterId)
                     {
                         sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductPulseLenghtCounter, 1);
                     }
 
                     // The echo-loss counter covers three addresses: the limit and the echo-loss
                     // state of each output.
-                    if (args.Parameter.Address == this.EcholossOutput.EcholossLimitParameterId
-                        || args.Parameter.Address == this.EcholossOutput.EcholossStateO1ParameterId
-                        || args.Parameter.Address == this.EcholossOutput.EcholossStateO2ParameterId)
+                    if (address == this.EcholossOutput.EcholossLimitParameterId
+                        || address == this.EcholossOutput.EcholossStateO1ParameterId
+                        || address == this.EcholossOutput.EcholossStateO2ParameterId)
                     {
                         sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductLossOfEchoesCounter, 1);
                     }
 
                     // A change to any of the four delay parameters (on and off for outputs 1 and
                     // 2) increments the delay counter once.
-                    if (args.Parameter.Address == this.Delays1.DelayOnParameterId
-                        || args.Parameter.Address == this.Delays1.DelayOffParameterId
-                        || args.Parameter.Address == this.Delays2.DelayOnParameterId
-                        || args.Parameter.Address == this.Delays2.DelayOffParameterId)
+                    if (address == this.Delays1.DelayOnParameterId
+                        || address == this.Delays1.DelayOffParameterId
+                        || address == this.Delays2.DelayOnParameterId
+                        || address == this.Delays2.DelayOffParameterId)
                     {
                         sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductDelayCounter, 1);
                     }
 
                     // The address test comes first, so the current sensor's outputs are read only
-                    // for average parameter changes. For output 2, HasDualOutput is checked before
-                    // ElementAt(1). For example, an output 1 average change is counted only when
-                    // the sensor's first output is an AnalogOutput.
-                    if ((args.Parameter.Address == this.AverageResponseTime1.AverageParameterId
-                            && projectService.CurrentProject.CurrentSensor.Outputs.ElementAt(0) is AnalogOutput)
-                        || (args.Parameter.Address == this.AverageResponseTime2.AverageParameterId
-                            && projectService.CurrentProject.CurrentSensor.HasDualOutput
-                            && projectService.CurrentProject.CurrentSensor.Outputs.ElementAt(1) is AnalogOutput))
+                    // for average parameter changes. For example, an output 1 average change is
+                    // counted only when the sensor's first output is an AnalogOutput.
+                    if ((address == this.AverageResponseTime1.AverageParameterId && IsAnalogOutput(outputId: 1))
+                        || (address == this.AverageResponseTime2.AverageParameterId && IsAnalogOutput(outputId: 2)))
                     {
                         sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductAverageCounter, 1);
                     }
